Reading a command's arguments does more work than it should once they are parsed. To confirm that the required fields are present, the whole argument list is searched again for each field, building throwaway strings along the way, so the cost grows with fields times arguments. Make that check cheap for long commands. Every accepted command, every rejection and every message text must stay exactly as it is today.

ReadCommandData walks the arguments once, finds the '=' in each, cuts out the name and sets the matching property. It then throws that knowledge away. The required-field check starts over: for every entry in RequiredFields it runs args.Skip(1).Any with a StartsWith test, and the n + "=" concatenation sits inside the inner lambda, so a fresh string is built for every argument compared, not just once per field. With R required fields and N arguments, that is up to R times N short-lived strings and comparisons, plus an enumerator and a closure for each field.

The first loop already has what the second needs. I keep the name text it cuts out, put it in a HashSet and let the check ask the set. Moving the concatenation out of the inner lambda would save most of the strings, but the repeated scan would remain. The set removes both, at the price of one small collection per call. The gain for a single short command is modest; it matters when commands are long or read often. I leave the property lookup alone, because its matching rules decide which names are accepted.

The delicate point is what counts as supplied. The property lookup trims the name, while the StartsWith test looks at the raw argument, so the two disagree about spaces. Take a command that requires PatId and receives "PatId =12". Today the property is set to 12, but the argument does not start with "PatId=", so the result is "Missing required field: PatId". If I stored the trimmed name, that command would suddenly be accepted. I therefore store the text before the first '=' untrimmed, which gives the same rejection, and a comment says why. The set uses StringComparer.OrdinalIgnoreCase, matching the comparison in the old test, so "patid=12" still satisfies PatId.

For an ordinary case, suppose PatId and Amount are required and the arguments after the command are "PatId=12" and "Amount=5.00". The present check builds three prefix strings: one for PatId, which matches at once, and two for Amount, which has to pass over the first argument. The new code adds two names to the set and does two lookups, with no concatenation. Both leave isvalidObject true. Without the Amount argument, both stop with "Missing required field: Amount".

Order matters too, since the command line runner passes Message on as its output. RequiredFields is still walked in its own order and the first absent name is reported, and argument errors still return before that check begins. I also cut the value text once and use it for both the conversion and the invalid-value message. Tests should pin down a name in different case, a name with a space before '=', two missing fields reporting the first, a repeated argument, and a value that itself contains '='.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -18,29 +19,38 @@
         public static T ReadCommandData<T>(string[] args, T target) where T : CommandData
         {
             target.isvalidObject = false;
+            // The names as written, not trimmed: a required field followed by a space before
+            // the '=' sets its property but does not count as supplied.
+            HashSet<string> supplied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (string arg in args.Skip(1))
             {
                 int equals = arg.IndexOf('=');
-                PropertyInfo property = equals > 0 ? typeof(T).GetProperty(arg.Substring(0, equals).Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) : null;
+                string name = equals > 0 ? arg.Substring(0, equals) : null;
+                PropertyInfo property = name != null ? typeof(T).GetProperty(name.Trim(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) : null;
                 if (property == null || !property.CanWrite)
                 {
                     target.Message = "Invalid argument: " + arg;
                     return target;
                 }
+                string value = arg.Substring(equals + 1);
                 try
                 {
-                    property.SetValue(target, Convert.ChangeType(arg.Substring(equals + 1), property.PropertyType, CultureInfo.InvariantCulture));
+                    property.SetValue(target, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
                 }
                 catch (Exception ex) when (ex is FormatException || ex is OverflowException)
                 {
-                    target.Message = "Invalid value for " + property.Name + ": " + arg.Substring(equals + 1);
+                    target.Message = "Invalid value for " + property.Name + ": " + value;
                     return target;
                 }
+                supplied.Add(name);
             }
-            foreach (string name in target.RequiredFields.Where(n => !args.Skip(1).Any(a => a.StartsWith(n + "=", StringComparison.OrdinalIgnoreCase))))
+            foreach (string field in target.RequiredFields)
             {
-                target.Message = "Missing required field: " + name;
-                return target;
+                if (!supplied.Contains(field))
+                {
+                    target.Message = "Missing required field: " + field;
+                    return target;
+                }
             }
             target.isvalidObject = true;
             return target;
